The report test leaves its output behind. Each run writes a uniquely named XML report into the temp folder and never removes it, so build machines and developer machines collect one more stray file every time the suite runs, whether the test passes or fails. The test should clean up after itself: once it ends, the report file should be gone, including when writing, reading or a check fails. A failing run then no longer leaves its report for inspection, which is acceptable. The separate application domain must still be unloaded, and every existing check on the messages must stay as strict as it is now.

The report test builds a path from the temp folder and a fresh Guid, has a ReportWriter in a second application domain write to it, loads the XML and checks the messages. Its finally block does one thing: it unloads the domain. Nothing in the test deletes the file, and because the path is declared inside the try block, the finally block could not even name it. The in-memory report state is thrown away carefully, and the part of the run that lives on disk is forgotten.

The Guid makes this worse over time. A fixed name would at least be overwritten, but a unique one means no run ever reuses an earlier file. Suppose one run draws a Guid that gives report-11111111111111111111111111111111.xml. Under the present lines that file is written, read, checked, and still sits in the temp folder when the test returns. Ten runs leave ten such files. With the new lines the same name is written and read in the same way, and the file is deleted before the first assertion runs, so ten runs leave none.

The failing case matters as much as the passing one. Say the param value came back as "7" instead of "6". Today the assertion throws, the domain is unloaded, and the file stays. Afterwards the assertion still throws with the same expected and actual values, but the file is already gone, because the checks only look at elements held in memory. The cost is that nobody can open the report of a failed run. I accept that: the assertion message shows the value that differs, and a unique name in a shared temp folder is a poor place to look for evidence anyway.

The smallest remedy would be a File.Delete in the existing finally block, with the path moved up. The order there is delicate, though. If the delete simply follows AppDomain.Unload, an unload that throws skips it. If it comes first, the other domain may still hold the file open after a failed write, and the delete fails and skips the unload. Two resources with two lifetimes call for two nested try blocks, the file on the outside and the domain on the inside.

Nesting them in the test body would push all the assertions one level deeper and bury what the test is about. I prefer to move the whole life of the report into a private helper, WriteAndReadReport, that returns the message elements. The test then reads as one call followed by its checks, and the cleanup sits in one method where its order can be explained. The elements are fully loaded by XDocument.Load and copied with ToArray, so they need neither the file nor the domain once the helper returns.

One ordering inside the helper has to be kept on purpose. Today the file is loaded while the writing domain is still alive. That quietly checks something: if the writer returned with the file still locked or not fully written, the load would probably fail or find messages missing. Loading after the unload would let the domain's teardown release the file first and hide such a fault. So the load stays inside the inner try, directly after writer.Write(file), and I put a comment there so nobody moves it later for tidiness.

The delete, by contrast, belongs after the unload. If Write throws halfway, the report may still be open in the second domain, and on Windows an open file usually cannot be deleted. Unloading the domain first should release whatever it holds. With the outer finally this order follows from the structure, and the delete is still attempted if the unload itself throws.

There are also paths on which no file exists. CreateDomain or CreateInstanceAndUnwrap can fail before anything is written, and Write could fail before it creates the file. File.Delete does not throw for a missing file in an existing folder, so no existence check is needed and the original exception reaches the test runner. A delete that does fail would replace an earlier exception, but after the unload that should be rare, and I would rather see it than swallow it.

The assertions keep their content: the three types in call order, the unfilled text "Imported beams <{0}>.", the param value "6" and the id "12". Only their indentation changes. The explanations of the separate domain and of the proxy move along with the code they describe, and the opening comment of the file should say that the report is deleted, since it describes what the test does with it.

I add no assertion that the file is gone. It would only test the helper's own finally block, and the path would have to leak out of the helper to make it possible. What the test should pin down remains the content of the report. Everything used is already at hand: File lives in System.IO, as does the Path class the test already calls, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks unit conversion between user units and basic units, the length of a line strip, and the
  * XML report. The report test runs the report writer in a separate application domain and then
- * reads the file it wrote.
+ * reads the file it wrote. The file goes to the temp folder and is deleted again, whether or not
+ * the test passes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,54 @@
         [Fact]
         public void ReportWritesNumberedMessagesAsXml()
         {
-            // The report repository exists once per process, so this runs in its own domain.
-            AppDomain domain = AppDomain.CreateDomain("report", null,
-                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            XElement[] messages = WriteAndReadReport();
+
+            // One message for each call, in call order, with its type.
+            Assert.Equal(new[] { "info", "warning", "error" }, messages.Select(m => (string)m.Attribute("type")));
+            // The text is stored with its placeholder unfilled, and the argument 6 goes into a
+            // separate "param" element.
+            Assert.Equal("Imported beams <{0}>.", (string)messages[0].Element("text"));
+            Assert.Equal("6", (string)messages[0].Element("param").Attribute("value"));
+            // The id attribute is the number passed to Error.
+            Assert.Equal("12", (string)messages[2].Attribute("id"));
+        }
+
+        /// <summary>
+        /// Runs ReportWriter in a domain of its own and returns the message elements of the report.
+        /// The domain is unloaded and the report file deleted before this returns or throws.
+        /// </summary>
+        private static XElement[] WriteAndReadReport()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".xml");
-                // ReportWriter derives from MarshalByRefObject, so the unwrapped object is a proxy
-                // and Write runs inside the new domain.
-                ReportWriter writer = (ReportWriter)domain.CreateInstanceAndUnwrap(
-                    typeof(ReportWriter).Assembly.FullName, typeof(ReportWriter).FullName);
-                writer.Write(file);
+                // The report repository exists once per process, so this runs in its own domain.
+                AppDomain domain = AppDomain.CreateDomain("report", null,
+                    new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+                try
+                {
+                    // ReportWriter derives from MarshalByRefObject, so the unwrapped object is a
+                    // proxy and Write runs inside the new domain.
+                    ReportWriter writer = (ReportWriter)domain.CreateInstanceAndUnwrap(
+                        typeof(ReportWriter).Assembly.FullName, typeof(ReportWriter).FullName);
+                    writer.Write(file);
 
-                XElement[] messages = XDocument.Load(file).Root.Elements("message").ToArray();
-                // One message for each call, in call order, with its type.
-                Assert.Equal(new[] { "info", "warning", "error" }, messages.Select(m => (string)m.Attribute("type")));
-                // The text is stored with its placeholder unfilled, and the argument 6 goes into a
-                // separate "param" element.
-                Assert.Equal("Imported beams <{0}>.", (string)messages[0].Element("text"));
-                Assert.Equal("6", (string)messages[0].Element("param").Attribute("value"));
-                // The id attribute is the number passed to Error.
-                Assert.Equal("12", (string)messages[2].Attribute("id"));
+                    // Read while the domain is still loaded: the file has to be complete and
+                    // readable once Write returns, not only after the domain is gone.
+                    return XDocument.Load(file).Root.Elements("message").ToArray();
+                }
+                finally
+                {
+                    // Unloading the domain throws away the report state, whether or not writing
+                    // and reading succeeded.
+                    AppDomain.Unload(domain);
+                }
             }
             finally
             {
-                // Unloading the domain throws away the report state, whether or not the test
-                // passed.
-                AppDomain.Unload(domain);
+                // Only after the unload, so that a failed Write can't keep the file open. A file
+                // that was never written is no error here.
+                File.Delete(file);
             }
         }
 
